The external trigger thread does not follow the selected trigger input. Once it polls the voltage level it keeps doing so until the thread is told to stop, so voltage events still arrive after another input is chosen. While neither the switch nor the voltage level is selected, it loops without any pause and burns processor time. A stop request or input change during a poll wait can still be followed by an event, and a half-finished debounce leaks into the next run. Only the currently selected input should raise events, stopping should be prompt, and the existing half-second, two-reading debounce should stay.

ExecuteTriggerInput is a loop that runs while triggerInputRunning is set and switches on triggerInputSource. It looks as if the source is read afresh on every pass, but that holds only for some sources. The VoltageLevel case contains a second loop with the same running condition, and that inner loop never looks at the source again. As soon as the thread enters it, the only way out is for triggerInputRunning to be cleared.

The consequence is wrong events, not merely late ones. If the user moves from the voltage level to the switch or to no trigger at all while the thread is alive, the thread goes on reading frontend.Settings.ExternalTrigger every 500 ms and still calls EventVoltageLevel on a debounced drop. Whoever changes the source may stop and restart the thread around the change, which would hide this; that has to be checked, but the method should not depend on it.

The opposite gap is a source that has no case. The switch handles ZH0666 and VoltageLevel and nothing else, so for any other value the body does nothing and the loop condition is tested again at once. That is a busy loop without a single sleep. If the thread is ever alive with no trigger selected, it occupies a processor core for no benefit, on a machine that is meant to be measuring at the same time.

There are two smaller faults around waiting. After Thread.Sleep(500) the voltage branch goes straight on to read the level and may raise an event, even if triggerInputRunning was cleared during that sleep. The switch branch is more careful and checks the flag after WaitForMatronSwitch returns, but it checks only the flag. A switch press that ends the wait after the source has moved elsewhere is still passed to EventZH0666.

The last fault is in the debounce state. oldTrigger is a local and starts at false on each call, while levelCnt is not declared in the method and nothing resets it at the start. If a run ends after one differing reading, levelCnt stays at 1. The next run then accepts its first differing reading immediately, although the rule is two consecutive ones. The two halves of one state have different lifetimes, and I want them reset together.

I considered simply adding the source to the inner loop's condition and a sleep for the unhandled case. That cures the two most obvious symptoms, but it leaves the post-sleep check, the source check after the switch wait and the counter reset to be patched in separately. It is cleaner to drop the inner loop altogether and let one pass of the outer loop perform one poll. The outer loop then reads the source once per pass into a local, and every branch works with that same value.

That needs the accepted level to survive between passes, so it becomes a field, acceptedTriggerLevel, alongside the counter it belongs with. RestartVoltageLevelDetection sets the level to false and the counter to 0. It runs when the method starts and whenever a pass finds a source different from the one served before. Starting from false is the present convention and I keep it: a line that is low raises nothing when it is selected, and a line that is high is accepted silently after two readings.

The alternative of taking the first reading as the starting level is tempting, because it would catch a drop that follows very soon after the start. The existing remark on oldTrigger, however, says the information does not have its real value yet at that point. Trusting one early reading could turn a momentary true into a false event once two false readings follow. I leave the starting level alone; the problem here is which input is served, not how the first level is judged.

For waiting I use one helper, WaitForNextTriggerPoll, which covers the same 500 ms in steps of 100 ms and asks IsTriggerSourceActive before each step and once more at the end. A stop or a source change is therefore noticed after about one step instead of up to a whole interval, and no level is read after it. The unhandled sources use the same wait, so an idle thread sleeps and still picks up a new selection quickly. Five short sleeps may add up to slightly more than one long one, which does not matter for a poll at this rate.

The block that discards the event flag can shrink as well. Whether IsRunning() returns true or false, and whether voltageLevelEvent was set or not, the flag is false when that block ends. A plain assignment gives the same result, assuming IsRunning() is the simple query its name suggests. After an accepted drop the flag is still set to true before EventVoltageLevel is called with false, and it stays true until the next poll, as it does today.

A normal sequence shows that the detection itself is unchanged. With readings true, true, false, false, the present lines count 1, accept true at the second reading without an event, count 1 again, and accept false at the fourth, where the event is raised. The new lines go through the same steps and raise one event at the fourth reading. A single differing reading followed by a matching one still sets the counter back to 0.

The difference appears with a change in between. Say true is the accepted level, one false reading has been counted, and the source is switched away during the following wait. At present the next false reading brings levelCnt to 2 and EventVoltageLevel is called for an input nobody has selected. With the new lines the wait returns false, the level is not read, and the next pass resets the detection. For the carried counter, take levelCnt left at 1 and a new run reading true, false, false: today true is accepted on the first reading and the third raises an event, while afterwards the lone true is dropped and nothing is raised.

Some limits remain. WaitForMatronSwitch still blocks, so a change away from the switch is acted upon only once that call returns; the new check merely makes sure the late press is ignored. A source that is changed and changed back inside one 100 ms step goes unnoticed, which is harmless because the same input is then selected again. The method keeps its signature and remains an override, so MeasurementMachineFFT and NoMeasurementMachineFFT, which derive from this class, need no change.

A test with a fake frontend should pin down the four-reading sequence with exactly one event, the lone differing reading with none, and the switch of source in the middle of a debounce with none. It should also check that a press completing the switch wait after a source change does not reach EventZH0666, that a stop during the wait causes no further level read, and that a second run begins with a clean count. For an unhandled source it is enough to show that the thread ends soon after triggerInputRunning is cleared and serves the voltage level once that is selected.

@@ -6,7 +6,8 @@
  * list before calling the base. InitializeFFTSetupParameterEvents wires before/after change
  * handlers onto the setup parameters, and the transducer change handler refreshes the display, the
  * input levels and the reference total. ExecuteTriggerInput runs on a trigger thread, polling
- * either the Matron switch or a debounced external voltage level.
+ * either the Matron switch or a debounced external voltage level, whichever is selected at the
+ * moment, and idling while neither of them is.
  */
 using System;
 
@@ -72,6 +73,15 @@
 		private const int MAX_EXPAVG_USERVALUE = 1000;
 		protected const int DC_OUPUT_VOLTAGE			 = 165;
 
+		/// <summary>Time in ms between two polls of the external trigger voltage level.</summary>
+		private const int TRIGGER_POLL_INTERVAL = 500;
+		/// <summary>
+		/// Longest single sleep in ms of the trigger input thread while it waits for the next poll.
+		/// </summary>
+		private const int TRIGGER_POLL_STEP = 100;
+		/// <summary>Consecutive differing polls needed to accept a new voltage level.</summary>
+		private const int TRIGGER_DEBOUNCE_POLLS = 2;
+
 		#endregion constants
 		#region fields
 
@@ -151,6 +161,9 @@
 		
 		/// <summary>A thread control flag to control the triggering thread and stop it when needed.</summary>
 		protected bool bTriggerThreadRunning = true;
+
+		/// <summary>Last debounced level of the external trigger input, kept between two polls.</summary>
+		private bool acceptedTriggerLevel = false;
 
 		#region active trigger holders
 		/// <summary>Number of measurement triggered in the curretn batch.</summary>
@@ -795,69 +808,96 @@
 		/// <summary>External trigger state handler.</summary>
 		public override void ExecuteTriggerInput()
 		{
-			// The event flag starts set, but the voltage level loop clears it on its first poll.
+			// The event flag starts set, but the first poll of the voltage level clears it.
 			this.voltageLevelEvent = true;
-			// Starting at false means a first reading of true counts as a change and goes into the
-			// debounce below.
-			bool oldTrigger = false;//Set zero cause the info does not have the real value yet...
-			// The source is read again on each pass, and the loop ends once triggerInputRunning is
+			TriggerInputType servedSource = triggerInputSource;
+			RestartVoltageLevelDetection();
+			// The source is read once on each pass, and the loop ends once triggerInputRunning is
 			// cleared.
 			while(triggerInputRunning)
 			{
-				switch(triggerInputSource)
+				TriggerInputType source = triggerInputSource;
+				// A half-finished debounce must not survive a change of the trigger source.
+				if(source != servedSource)
+				{
+					servedSource = source;
+					RestartVoltageLevelDetection();
+				}
+				switch(source)
 				{
 					case TriggerInputType.ZH0666:
-						// This call blocks; the flag is checked again afterwards, and continue
-						// goes back to the loop condition, which then exits.
+						// This call blocks; the flag and the source are checked again afterwards,
+						// and continue goes back to the loop condition, which exits or lets the
+						// newly selected source be served.
 						frontend.WaitForMatronSwitch();
-						if(!this.triggerInputRunning)
+						if(!IsTriggerSourceActive(source))
 							continue;
 						EventZH0666();
 						break;
 					case TriggerInputType.VoltageLevel:
-						// Polls every 500 ms until the run flag is cleared; a change of trigger
-						// source is not seen while this inner loop runs.
-						while(triggerInputRunning)
-						{
-							Thread.Sleep(500);
-							bool triggerData = frontend.Settings.ExternalTrigger;
-							#region discard voltage level event
-							// In every branch of this block the event flag ends up false, so only
-							// the debounce below can set it for this poll.
-							if(IsRunning())
-							{
-								if(voltageLevelEvent)
-									voltageLevelEvent = false;
-							}
-							else
-								voltageLevelEvent = false;
-							#endregion discard voltage level event
-
-							// A new level is accepted only after two consecutive polls that differ
-							// from oldTrigger. With oldTrigger false, reads of true and true raise
-							// levelCnt to 1 and then 2; oldTrigger becomes true but no event is
-							// raised. Two later reads of false accept false and raise an event. A
-							// single differing read followed by a matching one resets levelCnt to
-							// 0.
-							if(triggerData != oldTrigger)
-							{
-								levelCnt++;
-								if(levelCnt >= 2)
-								{
-									oldTrigger = triggerData;
-									levelCnt = 0;
-									if(!triggerData)
-										voltageLevelEvent = true;
-								}
-							}
-							else levelCnt = 0;
-							// EventVoltageLevel is called only on a debounced transition to false,
-							// and then with false as its argument.
-							if(voltageLevelEvent)
-								EventVoltageLevel(triggerData);
-						}
+						// One poll per pass, so the loop above sees a stop or a change of source
+						// between two polls.
+						if(WaitForNextTriggerPoll(source))
+							PollVoltageLevel();
+						break;
+					default:
+						// No input to watch: idle until a source is selected or the thread stops.
+						WaitForNextTriggerPoll(source);
 						break;
 				}
+			}
+		}
+
+		/// <summary>Tells if the trigger input thread still has to serve the given source.</summary>
+		private bool IsTriggerSourceActive(TriggerInputType source)
+		{
+			return triggerInputRunning && triggerInputSource == source;
+		}
+
+		/// <summary>Waits one poll interval in short steps.</summary>
+		/// <returns><b>False</b> if the thread was stopped or the source changed meanwhile.</returns>
+		private bool WaitForNextTriggerPoll(TriggerInputType source)
+		{
+			for(int waited = 0; waited < TRIGGER_POLL_INTERVAL; waited += TRIGGER_POLL_STEP)
+			{
+				if(!IsTriggerSourceActive(source))
+					return false;
+				Thread.Sleep(TRIGGER_POLL_STEP);
+			}
+			return IsTriggerSourceActive(source);
+		}
+
+		/// <summary>Resets the debounce of the external trigger voltage level.</summary>
+		private void RestartVoltageLevelDetection()
+		{
+			// The real level is not known yet. Starting at false means a first reading of true
+			// counts as a change and goes into the debounce.
+			acceptedTriggerLevel = false;
+			levelCnt = 0;
+		}
+
+		/// <summary>Reads the voltage level once and raises an event on a debounced transition to false.</summary>
+		private void PollVoltageLevel()
+		{
+			bool triggerData = frontend.Settings.ExternalTrigger;
+			// An event of an earlier poll is discarded; only the debounce below can set the flag.
+			voltageLevelEvent = false;
+			if(triggerData == acceptedTriggerLevel)
+			{
+				levelCnt = 0;
+				return;
+			}
+			// A new level is accepted only after enough consecutive polls that differ from the
+			// accepted one. Accepting true raises no event, accepting false does.
+			levelCnt++;
+			if(levelCnt < TRIGGER_DEBOUNCE_POLLS)
+				return;
+			acceptedTriggerLevel = triggerData;
+			levelCnt = 0;
+			if(!triggerData)
+			{
+				voltageLevelEvent = true;
+				EventVoltageLevel(triggerData);
 			}
 		}
 		#endregion external trigger handler (only for matron)
